FetchMultiPointWithCaching holds the driver lock while it checks the point count, allocates the result array and works out the timeout, which delays other threads using the session. Hold the lock only for the fetch itself, and reject a non-positive count without waiting for the lock.

FetchMultiPointWithCaching calls Session.DriverUtility.Lock() first and only then validates pointsToFetch, allocates the readings array and converts maximumTime to milliseconds. None of those three steps touches the driver. Any other thread that wants the same lock waits for them as well as for the fetch. The allocation is the costly one, because the runtime has to provide zeroed memory and may start a garbage collection to get it. When retrieveFromCache is true the driver call is probably short, so this extra work can be a noticeable share of the time the lock is held.

I move the three steps ahead of the lock and leave only the Lock() call, the driver call and the return inside the try block. With the timeout in a local variable, the two branches that differ only in their first argument become one call. Reusing one array across calls would save the allocation too, but each caller receives the array as its own result, so a later fetch would overwrite readings somebody still holds. I therefore keep a fresh array per call.

With pointsToFetch at 100000, the array takes about 800,000 bytes. Today that memory is obtained under the lock; afterwards it is ready before Lock() is called. A maximumTime of 1500.7 ms still reaches the driver as 1500, and PrecisionTimeSpan.MaxValue still becomes -1. With pointsToFetch at 0, ValidateIsPositive rejects the call today only after the lock has been obtained, whereas afterwards it rejects it at once.

That last case is the one difference a caller can notice. If the count is invalid and Lock() would also fail, the caller now gets the argument error instead of the locking error. I accept this, since both calls fail anyway. A test should pin down that a non-positive count is rejected while another thread holds the lock, that the returned array has pointsToFetch elements, and that both timeout forms reach the driver as before.

@@ -178,22 +178,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] FetchMultiPointWithCaching(PrecisionTimeSpan maximumTime, int pointsToFetch, bool retrieveFromCache)
         {
-            DmmDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.DriverUtility.Lock();
-                DmmParameterCheck.ValidateIsPositive(pointsToFetch, "pointsToFetch");
-                double[] readings = new double[pointsToFetch];
-                if (maximumTime == PrecisionTimeSpan.MaxValue)
-                {
-                    // -1 is passed as the timeout when maximumTime is PrecisionTimeSpan.MaxValue,
-                    // as in the waveform fetches. Other spans are truncated to whole milliseconds.
-                    Session.Impl.FetchMultiPointWithCaching(-1, pointsToFetch, readings, retrieveFromCache);
-                }
-                else
-                {
-                    Session.Impl.FetchMultiPointWithCaching((int)maximumTime.TotalMilliseconds, pointsToFetch, readings, retrieveFromCache);
-                }
+            // Nothing up to Lock() needs the driver, so it is done first to keep the time the lock
+            // is held down to the fetch itself.
+            DmmParameterCheck.ValidateIsPositive(pointsToFetch, "pointsToFetch");
+            double[] readings = new double[pointsToFetch];
+            // -1 is passed as the timeout when maximumTime is PrecisionTimeSpan.MaxValue, as in the
+            // waveform fetches. Other spans are truncated to whole milliseconds.
+            int timeout = maximumTime == PrecisionTimeSpan.MaxValue ? -1 : (int)maximumTime.TotalMilliseconds;
+            DmmDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.DriverUtility.Lock();
+                Session.Impl.FetchMultiPointWithCaching(timeout, pointsToFetch, readings, retrieveFromCache);
                 return readings;
             }
             finally
